The two spawn methods are near copies of each other. They differ only in which garage panel and camera they show, whether delcartrigger is switched on, and whether Photon destroys and creates the car. Each also carries a loop that can only ever pick spawnPoint. A car index past the end of selectableVehicles crashes the spawn after the player's car has already been queued for destruction. That index can come from Nextcar, which goes up to 19, or from a saved index left behind when the list shrinks. Offline and online spawning should share one path, and an out-of-range index should fall back to a real vehicle.

SpawnOffline and SpawnOnline each run about fifty lines, and almost every line is the same in both. Each one switches the UI between the garage scene and the driving controls. It collects every RCC_CarControllerV3 in the scene and works out a position and rotation. It zeroes the quaternion's x and z, destroys every car with canControl, creates the chosen prefab one unit above the spawn point, and hands the new car to RCC_Camera and to priborka. The offline version calls Destroy and Instantiate. The online version calls PhotonNetwork.Destroy and PhotonNetwork.Instantiate with the prefab's name under "PhotonVehicles/". In the garage branch the offline version shows panelOff and cameraOff and turns delcartrigger off, while the online version shows panel and camera and turns delcartrigger on. Every other line matches. A fix made in one method today has to be copied into the other by hand, and the two are already drifting apart in their comments.

The position logic is more complicated than what it does. The foreach sets position and rotation from spawnPoint, but only while position is still Vector3.zero, and it never reads car. The check after the loop makes the same assignment again. Whatever the scene holds, the result is spawnPoint.position and spawnPoint.rotation. If spawnPoint sits at the origin, the loop leaves position at zero and the fallback assigns zero again, so the result is still spawnPoint's. I can replace all of this with two plain assignments from spawnPoint and get the same values. The quaternion trick that strips pitch and roll stays exactly as it is, because changing it to a yaw-only Euler rotation would give a slightly different heading when the spawn point is tilted. The current comment describes the intent, not that exact rotation.

The real failure is the index. Nextcar lets selectedCarIndex climb to 19 whatever the length of selectableVehicles, and Backcar only stops at 0. SelectVehicle takes any int; one caller passes carint - 1, which is -1 whenever carint is 0. Awake reads SaveSelectedCar from PlayerPrefs without any check, so an index saved before the vehicle list was cut down comes back unchanged. Both spawn methods index selectableVehicles only after the destroy loop has run. Suppose the list holds 12 cars and the index is 19. The current code marks the player's car for destruction and then throws IndexOutOfRangeException, so the frame ends with no player car and no new one. The online version is worse, because the PhotonNetwork.Destroy has already gone out to the other clients.

I want one private spawn routine that takes a flag for online. SpawnOffline and SpawnOnline keep their public names and become one-line calls into it. Other code in the program calls SpawnOffline directly, and the Photon manager holds a reference to this component, so neither name can change. The routine checks the index first, before it touches the UI or destroys anything. Then it switches the UI, finds the cars, takes the pose from spawnPoint, destroys the controlled cars through Photon or locally, and creates the new one through Photon or locally. After that it makes the same canControl, camera and dashboard assignments the two methods make now. The online path still builds the path from the folder name and the local prefab's name, and the folder string stays "PhotonVehicles/" because the networked prefabs are probably stored under exactly that path.

For the index I clamp rather than reject. With Mathf.Clamp to 0 and selectableVehicles.Length - 1, an index of 19 with 12 cars spawns car 11, and -1 spawns car 0. The player gets a real car instead of an empty scene. The clamped value is written back to selectedCarIndex so that the car panel and any later SaveSelectedCar agree with what was spawned. I deliberately do not write it to PlayerPrefs here. Saving stays the job of SaveSelectedCar, and its stored key and format do not change. If selectableVehicles is empty, nothing can be spawned, so the routine returns before it destroys anything and the current car stays where it is. Today the same case throws.

I thought about clamping in Awake as well, but I am leaving it out. Awake runs before anything else touches the component, and when the scene is built in code the vehicle list is probably assigned after the component exists. Reading its length that early could turn a harmless saved value into a crash. Checking at spawn time covers every way an index can arrive, whether from Awake, from Nextcar, from Backcar or from SelectVehicle.

I am also not changing Nextcar's limit of 19. Something in the program steps Nextcar in a loop until the index reaches 10. If the limit followed the list length and the list were shorter than eleven, that loop would never end. Keeping 19 means the loop behaves as before, and the spawn-time clamp takes care of whatever the index ends up as.

The UI switch moves into its own helper, and it has to reproduce both versions exactly. In the garage, delcartrigger takes the online flag, so it is off offline and on online as today. garageScena and panelallgarage turn on and uprav turns off. Then either panel and camera turn on for online, or panelOff and cameraOff for offline, in the same order as before. Outside the garage, garageScena turns off and uprav turns on, and nothing else changes. I considered also turning off the garage panels and cameras when the player drives. I am not doing it, because whether camera or cameraOff is also the driving camera depends on how the scene is built.

The spawn point itself is moved in four places: Awake for both Restart values, EnterGarage and ExitGarage. Each one copies position and eulerAngles by hand. A small helper with a Transform overload and a position-and-angles overload lets all four share one routine. Awake's restored pose still has its roll forced to 0, because the Vector3 is built exactly as before and only the final two assignments go through the helper.

The garage flag is the value the spawn routine reads to choose its UI. It is written in four places as well: Awake on a fresh start, EnterGarage, ExitGarage and SaveSelectedCar. Each sets the field and then calls PlayerPrefs.SetInt with the key "garage". I give that a single setter that does both, in the same order, with the same key, so the saved data stays readable by older runs. Awake previously set garage = 1 before moving the spawn point and stored it afterwards. The end state, with the field at 1, PlayerPrefs at 1 and spawnPoint on posGarage, comes out the same. ExitGarage still sets timer to 5 after storing the flag, so the next Update still saves the pose at once.

Update is left alone. It finds the first controlled car and writes its pose, and nothing in the spawn path needs to change for it. The Restart write order, with the old value first and 1 afterwards, also has to stay as it is.

Comments need attention as I go. The explanation of the dead loop goes away together with the loop. The comments on zeroing the quaternion, on destroying only canControl cars, on the one-unit drop, on networked removal, on the prefab path and on the dashboard move into the shared routine. The field comment on selectedCarIndex gains a note that spawning clamps it. The comment in SaveSelectedCar about the flag clearing the garage UI is still true as written.

A test should pin down four things. First, with fewer vehicles than the index, for example index 19 against a short list or -1 from SelectVehicle, SpawnOffline creates the last or the first prefab and priborka.carController points at it. Second, with garage at 1, SpawnOffline leaves garageScena, panelallgarage and panelOff on and uprav off, as the existing garage checks expect. Third, with garage at 0, uprav is on and garageScena is off. Fourth, with an empty vehicle list, the existing controlled car survives a spawn call. EnterGarage, ExitGarage and SaveSelectedCar should still leave the stored "garage" value at 1, 0 and 0.

@@ -16,7 +16,7 @@
 
 	//	Vehicles that will be instantiate on spawnpoint. 
 	public RCC_CarControllerV3[] selectableVehicles;
-	//	Selected Vehicle Index.
+	//	Selected Vehicle Index. Spawning clamps it into selectableVehicles before it is used.
 	[HideInInspector]public int selectedCarIndex = 0;
 	/// <summary>
 	/// Read by InitBehavior, where 0 to 5 each pick a behavior type and any other value does
@@ -58,6 +58,9 @@
 
 	public RCC_DashboardInputs priborka;
 
+	//	Folder under Resources that holds the networked copies of selectableVehicles.
+	private const string photonVehiclesFolder = "PhotonVehicles/";
+
 
 
 	private void Awake() {
@@ -77,8 +80,7 @@
 			// Roll is not saved, so it is forced to 0 and the car comes back level.
 			Vector3 ang = new Vector3(PlayerPrefs.GetFloat("AngX"),PlayerPrefs.GetFloat("AngY"),0);
 
-			spawnPoint.position = pos;
-			spawnPoint.eulerAngles = ang;
+			MoveSpawnPoint (pos, ang);
 					
 		}
 
@@ -86,31 +88,41 @@
 
 			// A fresh start always begins in the garage, and the flag is stored so it survives the
 			// next scene load.
-			garage = 1;
-			spawnPoint.position = posGarage.position;
-			spawnPoint.eulerAngles = posGarage.eulerAngles;
-			PlayerPrefs.SetInt ("garage", garage);
-		}
-
-
-
-
-
-
+			MoveSpawnPoint (posGarage);
+			SetGarage (1);
+		}
+
+
+
+
+
+
+	}
+
+	//	Puts the spawn point on a target's position and angles.
+	void MoveSpawnPoint(Transform target) {
+		MoveSpawnPoint (target.position, target.eulerAngles);
+	}
+
+	void MoveSpawnPoint(Vector3 position, Vector3 eulerAngles) {
+		spawnPoint.position = position;
+		spawnPoint.eulerAngles = eulerAngles;
+	}
+
+	//	Stores the garage flag on the field and in PlayerPrefs, so the spawn UI and the next Awake agree.
+	void SetGarage(int value) {
+		garage = value;
+		PlayerPrefs.SetInt("garage", garage);
 	}
 
 	public void EnterGarage() {
-		spawnPoint.position = posGarage.position;
-		spawnPoint.eulerAngles = posGarage.eulerAngles;
-		garage = 1;
-		PlayerPrefs.SetInt("garage", garage);
+		MoveSpawnPoint (posGarage);
+		SetGarage (1);
 	}
 
 	public void ExitGarage() {
-		spawnPoint.position = posExitGarage.position;
-		spawnPoint.eulerAngles = posExitGarage.eulerAngles;
-		garage = 0;
-		PlayerPrefs.SetInt("garage", garage);
+		MoveSpawnPoint (posExitGarage);
+		SetGarage (0);
 		// Setting 5 makes the next Update save the pose at once instead of waiting a full
 		// interval.
 		timer = 5f;
@@ -137,8 +149,7 @@
 	public void SaveSelectedCar() {
 		PlayerPrefs.SetInt ("SaveSelectedCar", selectedCarIndex);
 		// Clearing the flag makes the next spawn use the driving UI instead of the garage scene.
-		garage = 0;
-		PlayerPrefs.SetInt("garage", garage);
+		SetGarage (0);
 	}
 
 	//	Simply manage selected car's index. Selecting another vehicle changes it.
@@ -150,40 +161,34 @@
 
 	//	Spawning selected vehicle on spawnpoint. Also assigning main camera if there any.
 	public void SpawnOffline(){
-		if (garage == 1) {
-			delcartrigger.gameObject.active = false;
-			garageScena.gameObject.active = true;
-			panelallgarage.active = true;
-			uprav.gameObject.active = false;
-			panelOff.gameObject.active = true;
-			cameraOff.gameObject.active = true;
-		} else {
-			garageScena.gameObject.active = false;
-			uprav.gameObject.active = true;
-		}
+
+		SpawnVehicle (false);
+
+	}
+
+	//	Same as SpawnOffline, but the car is removed and created through Photon.
+	public void SpawnOnline(){
+
+		SpawnVehicle (true);
+
+	}
+
+	//	Shared spawning path for both modes. Online spawns go through Photon so every client sees the same car.
+	void SpawnVehicle(bool online){
+
+		// The index is checked before anything is destroyed, so a bad index can no longer leave the
+		// player without a car.
+		int index = ClampSelectedIndex ();
+		if (index < 0) {
+			return;
+		}
+
+		ShowSpawnUI (online);
+
 		RCC_CarControllerV3[] allVehicles = FindObjectsOfType<RCC_CarControllerV3>();
-		Vector3 position = new Vector3 ();
-		Quaternion rotation = new Quaternion ();
-		// Either way position and rotation end up as spawnPoint's; the check after the loop covers
-		// a scene with no vehicles.
-		if (allVehicles != null && allVehicles.Length > 0){		
-			foreach (RCC_CarControllerV3 car in allVehicles) {
-				if (position == Vector3.zero) {
-					
-					position = spawnPoint.position;
-					rotation = spawnPoint.rotation;
-
-				}
-			}
-		}
-
-		if (position == Vector3.zero) {
-			
-			position = spawnPoint.position;
-			rotation = spawnPoint.rotation;
-
-		}
-			
+
+		Vector3 position = spawnPoint.position;
+		Quaternion rotation = spawnPoint.rotation;
 
 		// Zeroing these quaternion parts strips pitch and roll, so the car is spawned upright on
 		// the spawn point's heading.
@@ -194,11 +199,27 @@
 		// car stays.
 		for (int i = 0; i < allVehicles.Length; i++) {
 			if (allVehicles [i].canControl) {
-				Destroy (allVehicles [i].gameObject);
+				if (online) {
+					// Networked removal, so other clients also lose the player's previous car.
+					PhotonNetwork.Destroy (allVehicles [i].gameObject);
+				} else {
+					Destroy (allVehicles [i].gameObject);
+				}
 			}
 		}
+
+		GameObject prefab = selectableVehicles [index].gameObject;
+		GameObject spawnedCar;
+
 		// Adding Vector3.up drops the car from one unit above the spawn point.
-		GameObject spawnedCar = Instantiate (selectableVehicles [selectedCarIndex].gameObject, position + Vector3.up, rotation);
+		if (online) {
+			// The prefab is loaded by path, the Photon folder plus the local prefab's name, so a
+			// networked prefab with the same name must exist there.
+			spawnedCar = PhotonNetwork.Instantiate (photonVehiclesFolder + prefab.name, position + Vector3.up, rotation, 0);
+		} else {
+			spawnedCar = Instantiate (prefab, position + Vector3.up, rotation);
+		}
+
 		spawnedCar.GetComponent<RCC_CarControllerV3> ().canControl = true;
 		if (FindObjectOfType<RCC_Camera> ()) {
 			FindObjectOfType<RCC_Camera> ().SetPlayerCar (spawnedCar);
@@ -209,60 +230,35 @@
 
 	}
 
-	public void SpawnOnline(){
+	//	Switches between the garage scene and the driving UI. In the garage the panel and camera of
+	//	the current mode are shown, and delcartrigger is on only online.
+	void ShowSpawnUI(bool online){
 		if (garage == 1) {
-			delcartrigger.gameObject.active = true;
+			delcartrigger.gameObject.active = online;
 			garageScena.gameObject.active = true;
 			panelallgarage.active = true;
 			uprav.gameObject.active = false;
-			panel.gameObject.active = true;
-			camera.gameObject.active = true;
+			if (online) {
+				panel.gameObject.active = true;
+				camera.gameObject.active = true;
+			} else {
+				panelOff.gameObject.active = true;
+				cameraOff.gameObject.active = true;
+			}
 		} else {
 			garageScena.gameObject.active = false;
 			uprav.gameObject.active = true;
 		}
-		RCC_CarControllerV3[] allVehicles = FindObjectsOfType<RCC_CarControllerV3>();
-		Vector3 position = new Vector3 ();
-		Quaternion rotation = new Quaternion ();
-		if (allVehicles != null && allVehicles.Length > 0){		
-			foreach (RCC_CarControllerV3 car in allVehicles) {
-				if (position == Vector3.zero) {
-
-					position = spawnPoint.position;
-					rotation = spawnPoint.rotation;
-
-				}
-			}
-		}
-
-		if (position == Vector3.zero) {
-
-			position = spawnPoint.position;
-			rotation = spawnPoint.rotation;
-
-		}
-			
-
-		rotation.x = 0f;
-		rotation.z = 0f;
-
-		for (int i = 0; i < allVehicles.Length; i++) {
-			if (allVehicles [i].canControl) {
-				// Networked removal, so other clients also lose the player's previous car.
-				PhotonNetwork.Destroy (allVehicles [i].gameObject);
-			}
-		}
-
-		// The prefab is loaded by path, "PhotonVehicles/" plus the local prefab's name, so a
-		// networked prefab with the same name must exist there.
-		GameObject spawnedCar = PhotonNetwork.Instantiate ("PhotonVehicles/" + selectableVehicles [selectedCarIndex].gameObject.name, position + Vector3.up, rotation, 0);
-		spawnedCar.GetComponent<RCC_CarControllerV3> ().canControl = true;
-
-		if (FindObjectOfType<RCC_Camera> ()) {
-			FindObjectOfType<RCC_Camera> ().SetPlayerCar (spawnedCar);
-		}
-		priborka.carController = spawnedCar.GetComponent<RCC_CarControllerV3> ();
-
+	}
+
+	//	Keeps selectedCarIndex inside selectableVehicles. Nextcar goes up to 19 and the saved index
+	//	outlives changes to the list, so either can point past the end. Returns -1 when the list is empty.
+	int ClampSelectedIndex(){
+		if (selectableVehicles.Length == 0) {
+			return -1;
+		}
+		selectedCarIndex = Mathf.Clamp (selectedCarIndex, 0, selectableVehicles.Length - 1);
+		return selectedCarIndex;
 	}
 	//	Select behavior from dropdown.
 	public void SelectBehavior( int index ){
